The settings screen gives almost no diagnostic trail. When a frame-rate entry is rejected, the user sees an error dialog, but nothing records which value was refused or that the stored rate was forced back to its fallback. The debug buffer list can silently zero the buffer size. A startup failure is logged under the resume step's label, so the two cannot be told apart. A failure while pausing is not logged at all. Each of these events should leave a clear log entry. Accept/reject results, stored values and crash behaviour must stay exactly as they are.

The nested listeners are where user input turns into shared state, and today they are silent. PreferenceChangeListenerFps and PreferenceChangeListenerFpsMulti each have two rejection paths. When the text parses but falls outside the range, the listener shows _dialogFps, changes the default, writes the fallback into ApplicationManager.Fps or FpsMulti under LockObj and returns false. When the text does not parse at all, the listener shows the same dialog and returns false, and the field keeps its previous value. Both paths show the same dialog, so anyone reading logs later has no way to know a rejection happened, or whether the fallback overwrote the stored rate.

The buffer listener has a sharper gap. It passes ApplicationManager.BufferSize straight as the out argument of int.TryParse and ignores the result. Its own comment admits that a failed parse sets the field to 0. The list only offers digit strings, so this should not happen. If it ever does, though, the buffer silently drops to zero and always returns true, which is exactly the situation a log line is for.

The lifecycle methods have two more problems. OnCreate's catch block calls LogError with the text " OptionActivity_OnResume" and the same identifier the OnResume catch uses. A failure in AddPreferencesFromResource is therefore reported as a resume failure. OnPause has no handler at all. It dereferences FindPreference("link") and, outside "Callevel", FindPreference("email"). If either lookup ever comes back null, the exception leaves the activity with nothing from this class's logging recording where it came from.

For the listeners I use Android.Util.Log.Warn with the tag "OptionActivity". It is written out in full so that no import is needed and the unqualified name Log cannot be confused with ApplicationManager.Log. LogError is the file's existing channel, but every call to it takes an exception, and a rejected entry is not an exception. Inventing one just to log a warning would be misleading. The platform logger is already available through the Android assemblies the file imports from, and a warning level suits expected-but-notable input.

Each message states the preference key, the offending value, the allowed bounds taken from the existing conditions, and what happened to the shared field. On the out-of-range path for "fps", the field is reset to 10. On the non-numeric path it is kept. For "fpsMulti" the bounds are 1 to 10 and the reset value is 4. These texts match the current behaviour exactly, so the log never contradicts the code. Every return value, dialog call, SetDefaultValue call and locked write stays where it is. The warning line is placed right after the branch is entered, before the dialog is shown.

For the buffer listener, I capture the TryParse result in a local inside the existing lock and log only when it is false. I do the logging after the lock is released, so I/O never runs while LockObj is held. The listener still returns true, and BufferSize still receives whatever TryParse wrote, so the stored behaviour is unchanged. I update the comment to say the value is still accepted.

For OnCreate I only correct the label to " OptionActivity_OnCreate" and keep the identifier as it is. The label alone is enough to separate the two sites in a log. For OnPause I leave base.OnPause() outside the new try, so the framework contract is met first. The two handler removals go inside, and the catch logs through ApplicationManager.Log.LogError with the label " OptionActivity_OnPause" and then rethrows. Swallowing the exception, as several of the Create* helpers do, would be a behaviour change this task does not ask for. Rethrowing keeps the crash exactly as today while making sure it is recorded with its origin. The existing comment about the removed email entry stays true and stays in place.

Two examples show the effect. A user types "45" into the frame-rate box. Today the dialog appears, Fps becomes 10, the listener returns false, and no log exists. With the new lines the same happens, and a warning reads "fps: rejected out-of-range value 45 (allowed 1-30), Fps reset to 10". A user types "abc" into the multi-picture box. Today the dialog appears and FpsMulti keeps its value, again with no trace. Now a warning says the value "abc" was rejected as non-numeric and FpsMulti was kept. A buffer choice of "1500" parses and produces no log, as it should.

There are a few edge cases. newValue is formatted through string.Format, so a Java string prints its text. An empty entry shows up as empty quotes, which makes the empty input obvious. The bounds in the messages are literals copied from the comparisons, so they must be kept in step if the ranges ever change. Nothing else in the class depends on these listeners' side effects, so no other code needs to follow. A test should drive each listener with an in-range value, an out-of-range value and a non-numeric value. It should check that the return values and the ApplicationManager fields are exactly as before, and that only the two rejection cases emit a warning. A separate check should confirm that an exception in OnPause still propagates after being logged.

@@ -49,6 +49,8 @@
                     // inclusive.
                     if (fps > 30 || fps < 1)
                     {
+                        Android.Util.Log.Warn("OptionActivity",
+                                              string.Format("fps: rejected out-of-range value {0} (allowed 1-30), Fps reset to 10", fps));
                         _dialogFps.Show();
                         // SetDefaultValue only changes the value used when nothing is stored yet;
                         // returning false keeps the preference's current stored text.
@@ -68,6 +70,8 @@
                     return true;
                 }
                 // Unlike the out-of-range case, Fps keeps its previous value here.
+                Android.Util.Log.Warn("OptionActivity",
+                                      string.Format("fps: rejected non-numeric value \"{0}\", Fps kept", newValue));
                 _dialogFps.Show();
                 preference.SetDefaultValue(new Java.Lang.String("10"));
                 return false;
@@ -98,6 +102,8 @@
                     // Example: "11" is rejected, "10" is accepted as is.
                     if (fps > 10 || fps < 1)
                     {
+                        Android.Util.Log.Warn("OptionActivity",
+                                              string.Format("fpsMulti: rejected out-of-range value {0} (allowed 1-10), FpsMulti reset to 4", fps));
                         _dialogFps.Show();
                         // The default becomes "4", and FpsMulti is set to that default.
                         preference.SetDefaultValue(new Java.Lang.String("4"));
@@ -114,6 +120,8 @@
                     return true;
                 }
                 // Text that is not an integer leaves FpsMulti unchanged.
+                Android.Util.Log.Warn("OptionActivity",
+                                      string.Format("fpsMulti: rejected non-numeric value \"{0}\", FpsMulti kept", newValue));
                 _dialogFps.Show();
                 preference.SetDefaultValue(new Java.Lang.String("4"));
                 return false;
@@ -170,13 +178,18 @@
             /// <returns>True to update the state of the Preference with the new value.</returns>
             public bool OnPreferenceChange(Preference preference, Object newValue)
             {
+                bool parsed;
                 lock (ApplicationManager.LockObj)
                 {
                     // The out argument writes straight into the shared field; all the list's
                     // values are digit strings such as "1500", and a failed parse would set the
                     // field to 0.
-                    int.TryParse(newValue.ToString(), out ApplicationManager.BufferSize);
+                    parsed = int.TryParse(newValue.ToString(), out ApplicationManager.BufferSize);
                 }
+                // Logged outside the lock; the value is still accepted as before.
+                if (!parsed)
+                    Android.Util.Log.Warn("OptionActivity",
+                                          string.Format("buffer: value \"{0}\" is not a number, BufferSize set to 0", newValue));
                 return true;
             }
 
@@ -294,7 +307,7 @@
             }
             catch (System.Exception e)
             {
-                ApplicationManager.Log.LogError(e, "d1dd15c1-40ac-46c7-aa89-fa9613d08608", " OptionActivity_OnResume", true);
+                ApplicationManager.Log.LogError(e, "d1dd15c1-40ac-46c7-aa89-fa9613d08608", " OptionActivity_OnCreate", true);
             }
         }
 
@@ -339,12 +352,21 @@
         protected override void OnPause()
         {
             base.OnPause();
-            // Removing a handler that was never attached has no effect on a C# event.
-            FindPreference("link").PreferenceClick -= link_PreferenceClick;
-            // In the "Callevel" language the email entry has been removed, so FindPreference would
-            // return null.
-            if (Localization.MyLocalization.Strings.Language != "Callevel")
-                FindPreference("email").PreferenceClick -= SendEmail;
+            try
+            {
+                // Removing a handler that was never attached has no effect on a C# event.
+                FindPreference("link").PreferenceClick -= link_PreferenceClick;
+                // In the "Callevel" language the email entry has been removed, so FindPreference would
+                // return null.
+                if (Localization.MyLocalization.Strings.Language != "Callevel")
+                    FindPreference("email").PreferenceClick -= SendEmail;
+            }
+            catch (System.Exception e)
+            {
+                // Logged so the failure is attributed to this step, then rethrown as before.
+                ApplicationManager.Log.LogError(e, "", " OptionActivity_OnPause", true);
+                throw;
+            }
         }
 
         #endregion
